The "Stop tracking op time" button only reports the date and time-on of the last contact logged. It never says how long the operator has actually been on the air. For contests with off-time rules, that is the figure operators need. Today they have to note the start time themselves and do the arithmetic.

When tracking is stopped, the dialogue area should also show the elapsed operating time since tracking was last started, as hours and minutes. The existing last-QSO lines stay as they are. If no start was seen in this session, no elapsed time should be shown, rather than a made-up one.

btnOpTime_Click is a plain toggle on TrackOperatingTime. Starting sets the flag, changes the caption to "Stop tracking op time" and clears lblDialogue. Stopping clears the flag and restores the caption. If QSOList.QSOlist is not empty, it also appends "Last QSO Logged:" followed by the fldDateStr and fldTimeOnStr of the last record. Focus then returns to txtEntryCall. Nothing in the handler records when tracking began, so the stop branch has nothing to measure against. The only time it reports is the time of a contact.

The smallest complete fix is to note the moment tracking starts and read it back when tracking stops. I am adding a private field to the partial class that holds the start instant. Its sentinel is DateTime.MinValue, meaning "no start seen". The start branch sets the field right after it clears lblDialogue. The stop branch computes the elapsed span, appends it, and resets the field to the sentinel, so a second stop without a new start cannot reuse an old start time.

I am using DateTime.UtcNow rather than local time. A session that runs across a daylight-saving change would otherwise gain or lose an hour, and the value is only ever used as a difference. I considered deriving the start from the first contact logged after the button was pressed. That would measure time from the first QSO rather than from when the operator began, and it breaks down when no contact is logged at all. Operating time is the time the operator chose to track, so the button press is the right anchor.

There is one edge case to watch. TrackOperatingTime is probably restored from saved settings or set elsewhere at startup, so the first click of a session may be a stop with no recorded start. In that case the field is still DateTime.MinValue and the stop branch adds no operating-time line. Subtracting MinValue would produce a span of about two thousand years, which is worse than showing nothing. A clock moved backwards could make the span negative, so the formatter clamps it to zero.

The new line is appended after the existing "Last QSO Logged" text, so that output keeps its wording and position. Because lblDialogue is appended with += and is not cleared on stop, the new text must start on a fresh line whenever the label already holds text. It does so with a "\r\n" only when Text.Length is above zero. When the log is empty and the label is empty, the line stands alone with no leading blank line.

Formatting goes into a small static helper so the stop branch stays readable. The helper prints whole hours from TotalHours, truncated by an int cast, then a colon and Minutes padded to two digits. Hours are not wrapped at 24, so a long session still reads correctly. Seconds are dropped because operating-time rules count in minutes. The summary comment on btnOpTime_Click also has to change, since it currently says stopping adds only the newest contact's date and time-on.

Here is a worked example. Tracking starts at 14:00:00 UTC and stops at 15:05:30 UTC, with one contact logged on 2024-11-30 at 1502. Today lblDialogue ends with "Last QSO Logged:", "2024-11-30", "1502". With the new lines, the elapsed span is 1 hour, 5 minutes and 30 seconds. TotalHours is about 1.09, which truncates to 1, and Minutes is 5, so a fourth line "Operating time: 1:05" follows. A 26-hour session with an empty log shows only "Operating time: 26:00". A stop with no prior start in the session behaves exactly as it does today.

A test should press the button twice on a harness form and check that the last line of lblDialogue starts with "Operating time: ". It should also check that a stop without a start leaves that line out, and that the last-QSO lines appear unchanged before it. The formatter deserves direct cases: 65 minutes gives "1:05", a zero span gives "0:00", 26 hours gives "26:00", and a negative span gives "0:00".

@@ -21,6 +21,12 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// UTC instant at which operating-time tracking was last started with btnOpTime, or
+        /// DateTime.MinValue when no start has been seen in this session.
+        /// </summary>
+        private DateTime opTimeTrackingStartedAt = DateTime.MinValue;
+
+        /// <summary>
         /// Restores listView1 column widths from MainListColumnWidth.xml in the user settings
         /// folder, looking each one up by its header text. If the file is missing nothing changes.
         /// A saved value that is empty or not an integer leaves that column at its current width.
@@ -507,9 +513,11 @@
         }
 
         /// <summary>
-        /// Toggles TrackOperatingTime and swaps the button caption to match. Stopping adds the date
-        /// and time-on of the newest contact to lblDialogue. Starting clears lblDialogue. Focus
-        /// goes back to the call field either way, so logging can carry on without the mouse.
+        /// Toggles TrackOperatingTime and swaps the button caption to match. Starting clears
+        /// lblDialogue and notes the start time. Stopping adds the date and time-on of the newest
+        /// contact to lblDialogue and, when a start was noted this session, the elapsed operating
+        /// time as hours and minutes. Focus goes back to the call field either way, so logging can
+        /// carry on without the mouse.
         /// </summary>
         private void btnOpTime_Click(object sender, EventArgs e)
         {
@@ -524,14 +532,44 @@
                     // above the last-QSO lines. The record taken is the one at the end of QSOlist.
                     this.lblDialogue.Text += "Last QSO Logged:\r\n" + QSOList.QSOlist[QSOList.QSOlist.Count - 1].fldDateStr + "\r\n" + QSOList.QSOlist[QSOList.QSOlist.Count - 1].fldTimeOnStr;
                 }
+                // Without a start seen in this session there is nothing to measure from, so no
+                // operating time is shown rather than a meaningless one.
+                if (this.opTimeTrackingStartedAt != DateTime.MinValue)
+                {
+                    TimeSpan elapsed = DateTime.UtcNow - this.opTimeTrackingStartedAt;
+                    // Starts on a new line when lblDialogue already holds text, such as the
+                    // last-QSO lines above.
+                    if (this.lblDialogue.Text.Length > 0)
+                    {
+                        this.lblDialogue.Text += "\r\n";
+                    }
+                    this.lblDialogue.Text += "Operating time: " + FormatOperatingTime(elapsed);
+                    this.opTimeTrackingStartedAt = DateTime.MinValue;
+                }
             }
             else
             {
                 this.TrackOperatingTime = true;
                 this.btnOpTime.Text = "Stop tracking op time";
                 this.lblDialogue.Text = "";
+                this.opTimeTrackingStartedAt = DateTime.UtcNow;
             }
             this.txtEntryCall.Focus();
+        }
+
+        /// <summary>
+        /// Formats an operating-time span as hours and minutes, for example 1 hour 5 minutes 30
+        /// seconds as "1:05". Hours are not wrapped at 24, so a 26-hour session reads "26:00".
+        /// A negative span, as after the clock is set back, is shown as "0:00".
+        /// </summary>
+        private static string FormatOperatingTime(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            int totalHours = (int)elapsed.TotalHours;
+            return totalHours.ToString() + ":" + elapsed.Minutes.ToString("00");
         }
 
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
